Pressing About on the main panel while signed out only brings up the not-signed-in popup, because About is treated like the categories that need an account. Someone who has not signed in, or is offline, should still be able to open it, as they already can the login, display name, cloud save and friends list entries. All other categories should keep their present sign-in requirement.

When a button press arrives and DebugFlags.SkipServer is off, the update compares the pressed category against four values: SocialLogIn, DisplayName, CloudSave and ViewFriends. Anything that differs from all four goes into the block that wants a live server connection and then a social ID on the user, and a failure of either one queues the not-signed-in popup and returns. About is not among the four, so it falls in with the account-bound categories simply because nobody exempted it. An about page is probably static information, and a player who cannot connect or has no account may be exactly the person looking for it.

The shortest fix would be a fifth inequality in that chain. I would rather not extend it: each exemption is a negated comparison with a cast, and the meaning of the whole has to be worked out from a run of "not this and not that". The question being asked is whether a category needs sign-in, so I put that in a private method, CategoryNeedsSignIn, with a switch on the category in the style this class already uses. The open categories are listed together and return false, and the default returns true. That default matters: today any category outside the chain is gated, and a category added to the enum later should stay gated until somebody decides otherwise.

Take a signed-out player with SkipServer off. Pressing About now makes all four inequalities true, so the gates run and the popup is queued. With the new method, About yields false, the gates are skipped and the press carries on to the normal handling. Pressing FriendCode makes the four inequalities true today and yields true from the method, so the popup still comes up. Pressing ViewFriends fails the last inequality today and yields false from the method, so it stays open as before.

For a player who is connected and has the ID, nothing differs, since the gates let About through anyway. With SkipServer on, the whole check is bypassed both before and after. The method is private and UpdateMainPanelManager keeps its signature, so the social render panel that constructs and updates this class needs no adjustment. The comment above the condition lists the open categories and would become false, so the list moves into the method, and the comment at the call only says what the check is for.

One thing still has to be checked: that the about sub-panel does not itself rely on a server connection or a signed-in user when it is drawn. I expect it does not. A test should pin down that About passes without a connection and without an ID, that SocialLogIn, DisplayName, CloudSave and ViewFriends still pass, and that AddFriends, FriendCode and Clan still end in the not-signed-in popup when signed out.

@@ -118,6 +118,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a category can only be opened with a live server connection and a social ID on
+		/// the user. Any category not listed here needs both.
+		/// </summary>
+		private bool CategoryNeedsSignIn(SpringUI_Category cattype)
+		{
+			switch (cattype)
+			{
+				case SpringUI_Category.SocialLogIn:
+				case SpringUI_Category.DisplayName:
+				case SpringUI_Category.CloudSave:
+				case SpringUI_Category.ViewFriends:
+				case SpringUI_Category.About:
+				{
+					return false;
+				}
+				default:
+				{
+					return true;
+				}
+			}
+		}
+
 		public void UpdateMainPanelManager(Player player, SocialManagerMain socialmanager, float DeltaTime, Vector2 Offset, out bool closePanel, ref bool backButtonPressed)
 		{
 			closePanel = false;
@@ -148,12 +171,8 @@
             	//are they signed in?
                 if (!DebugFlags.SkipServer)
 				{
-					// Login, display name, cloud save and friends list are open without signing
-					// in; every other category needs a server connection and a Brasavel ID.
-					if (((SpringUI_Category) numbertotransition) != SpringUI_Category.SocialLogIn && 
-					    ((SpringUI_Category) numbertotransition) != SpringUI_Category.DisplayName && 
-					    ((SpringUI_Category) numbertotransition) != SpringUI_Category.CloudSave && 
-					    ((SpringUI_Category) numbertotransition) != SpringUI_Category.ViewFriends)
+					// Categories that are open to everyone skip the sign-in gates below.
+					if (CategoryNeedsSignIn((SpringUI_Category) numbertotransition))
 					{
 			           // Two gates in order: a live server connection, then a Spring social ID on
 			           // the user. If either fails, a not-signed-in popup is queued and the method
